When the web view page is left, its view model clears only the address. The HTML and the icon stay behind. Because the same instance is resolved again for the next page, a page opened with only an address can show the previous page's HTML instead, and it can display and log the previous icon. Leaving the page should clear all of this content.

The view model keeps the content of the web view page: the title, the address in Uri, the icon in Icono and the raw markup in Html. When the page goes away, OnDisappearing sets Uri to string.Empty and turns ShowFavButton and IconVisible back on. Html and Icono are left as they are. The instance is resolved through ViewModelLocator, so it is probably shared between openings of the page. The next caller fills in only the values it cares about. The searcher, for example, sets Titulo, Uri and Icono from an item and never touches Html.

That leftover HTML is the real bug. The page checks ViewModel.Html first and renders it when it is not empty. It falls back to Uri only otherwise. Take a page opened with Html set to "<p>Aviso</p>", and then a search result that sets only Uri to the item's href. Today the second page still has Html equal to "<p>Aviso</p>", so it renders the old markup and ignores the new address. Once Html is cleared on leave, Html is null when the searcher sets its values, and the page takes the Uri branch as intended. The icon has a smaller version of the same problem. If the first page had Icono "calendario" and the next caller sets no icon, OnAppearing finds a non-empty Icono and logs "calendario" for a page that has nothing to do with it, and the header shows that image. After the fix, Icono is null, OnAppearing's IsNullOrEmpty check skips the log, and no stale image is passed to the header.

I am clearing both fields in OnDisappearing, next to the existing Uri reset, because that is where the reuse concern is already handled and described. Another option is a shared reset that the constructor also calls. But that would turn the constructor's initial Uri from null into string.Empty, and the header reads Uri directly, so I am leaving construction alone. I am setting Html and Icono to null rather than string.Empty so they return to the state of a freshly built instance. Both readers use IsNullOrEmpty, so the branch choice is the same either way. Titulo and TwtToken stay as they are. Callers probably always set the title before navigating, and the token is not page content.

One order question needs checking. If one web view page navigates to another, the old page's OnDisappearing may run after the caller has already written the new values. That exposure already exists for Uri, so this change does not add a new kind of risk. It does widen the risk to two more fields, so that ordering is worth verifying. The comment above OnDisappearing and the file's header summary both describe only the address being cleared. Both need to list the HTML and the icon too.

A test should open the view model with Html and Icono set, call OnDisappearing, then set only Uri and check that Html is null, that Uri keeps its new value, and that OnAppearing logs nothing. It should also confirm that ShowFavButton and IconVisible are still true afterwards.

@@ -2,7 +2,8 @@
  * Holds the state of a web view page: title, address, icon, token, HTML, and flags for the
  * favourite button and the icon. Other code fills these values through the public setters. The
  * constructor turns both flags on. Appearing logs the page under its icon name when an icon is
- * set. Disappearing clears the address and sets both flags back to true.
+ * set. Disappearing clears the address, the HTML and the icon and sets both flags back to true,
+ * so the next page opened through the same instance starts only from the values its caller sets.
  */
 using IntranetAlvatec.Classes;
 using IntranetAlvatec.Models;
@@ -139,9 +140,13 @@
         public override void OnDisappearing()
         {
 
-            // Cleared on leave, so a reused instance shows neither the previous page's address
-            // nor the star and icon hidden for the login's pages.
+            // Cleared on leave, so a reused instance shows neither the previous page's address,
+            // HTML or icon nor the star and icon hidden for the login's pages. The HTML has to
+            // go because the page renders it before it looks at Uri, and the icon because
+            // OnAppearing logs the page under it.
             Uri = string.Empty;
+            Html = null;
+            Icono = null;
             ShowFavButton = IconVisible = true;
             base.OnDisappearing();
         }
